The self-calibration tests only take the one-point path where the offset exceeds ±10 ℃ and nothing is saved. Nothing shows that an ordinary one-point calibration writes its offset to the logger. Add a case covering a successful one-point save.

The two-point test runs the whole flow: the dialog, the stop window's sampling, and the 0x77 frame with both offset tables. The one-point mode (radselet 0) only appears in AnOffsetBeyondTenDegreesIsNotSaved. That case puts 37.500 ℃ on ch2 against 25.000 ℃ on ch1, so the program refuses it. So a one-point run that should succeed is never checked. If the one-point branch stopped sending 0x77, or wrote the wrong mode byte or offset, no test would fail. The two-point test cannot stand in for it, because its frame has f[7] set to 1 and it goes through the low/high button sequence rather than the single 校 正 press.

I want a separate case that reuses the refused test's setup closely, so the only difference is the size of the offset. It uses the same Eight logger, the same conditions (reference 0x01, target 0x02, one-point, "0"/"0" bounds) and the same 20 identical rows. The only change is ch2 reading 26.250 ℃ instead of 37.500 ℃. I could instead add more assertions to the refused test, but that test has to prove that nothing is saved, and mixing both outcomes there would hide which one broke.

In the refused test, only one message comes up before the next dialog, so the one-point mode probably shows no instruction before sampling. The single message I answer should then be the closing one. I assert that the closing text appears in the logged messages. The frame checks are: length 54, mode byte 0, reference ch1 offset 0, and ch2 at 25.000 − 26.250 = −1.250 ℃, i.e. −1250 m℃. The first test's comment says the program's (int)(x+0.5) moves a negative offset one m℃ toward zero, giving −1249.5 → −1249. So I allow the range −1250 to −1249, the same tolerance the two-point loop uses.

Compared with the refused case: with 37.500 on ch2, no 0x77 frame is sent and the ±10 ℃ message appears. With 26.250, a 54-byte 0x77 frame with f[7] = 0 and ch2 ≈ −1250 should be sent, and the completion message should be logged.

@@ -161,6 +161,29 @@
 		}
 
 		[Fact]
+		public void OnePointCalibrationSavesTheOffset()
+		{
+			Attach(Eight, Rows(20, "25.000 26.250 25.000 25.000 100.0 25.000 25.000 25.000"));
+			using (LT_8NS1Parent main = new LT_8NS1Parent()) {
+				main.Show();
+				Conditions(main, 0, 0x01, 0x02, "0", "0");
+				Ui.Answer<DispProgre2>(d => Ui.Press(d, "disprofbutOK"));
+				Ui.AnswerMessage();   // 校正が終了しました
+				Ui.Messages();
+				Ui.Click(main, "ltctemproofMenuI");
+				Ui.Press(main.DiStopB, "disstobbut1");   // 校 正
+				Assert.True(Ui.Until(() => main.main_sffg[120] == 0, 90000));
+				Assert.Contains("温度センサーの校正が終了しました。", Ui.Messages());
+
+				byte[] f = FTDI.LastFrame(0x77);
+				Assert.Equal(54, f.Length);
+				Assert.Equal(0, f[7]);
+				Assert.Equal(0, S16(f, 20));
+				Assert.InRange(S16(f, 22), -1250, -1249);
+			}
+		}
+
+		[Fact]
 		public void ATwoChannelLoggerAndAMeasuringLoggerAreRefused()
 		{
 			using (LT_8NS1Parent main = new LT_8NS1Parent()) {
